Printing the board after each command costs more than it needs to. For every one of the 49 squares the screen scans the whole piece list and rounds positions again, so the work grows with squares times pieces. It also builds many short throwaway strings for each cell, panel label and button name. The step loop also recomputes its frame count on every frame. The tests drive the host command by command, so this cost is paid on every step. The printed screen must stay character for character the same, including which piece shows when two round to one square.

The screen is rebuilt after every accepted command, and the tests go through the same path one command at a time. Today the Game branch gathers every Player1 and Player2 object into a `PieceMovement[] pieces`. Then, inside the two nested loops over rows and columns, it runs `pieces.FirstOrDefault` with a predicate that rounds the piece's x and, when that matches, its y, and compares them to `n % 7` and `n / 7`. That is a search of the piece list for each of the 49 squares, a full one for every empty square. With ten pieces on distinct squares it is 445 predicate calls, each rounding at least one coordinate, to place ten pieces on a board whose squares we already know how to number.

The cause is that the lookup runs the wrong way round. Each piece has at most one square it rounds to, so it is cheaper to ask each piece once where it lies than to ask each square who is on it. I want one pass over the pieces that fills a 49-slot `PieceMovement[] board`, indexed the same way the cells are, `y * 7 + x`. After that, drawing a cell is a single array read. Ten pieces then cost twenty rounds and 49 reads, and the cost no longer grows with pieces times squares.

Order matters here, and I have to keep it. `FirstOrDefault` over the concatenation returns the first Player1 object that matches, and only then a Player2 one, in the order `FindGameObjectsWithTag` gives them. Two pieces can round to the same square while one is sliding past another. To keep the same piece on screen, I walk the tags in the same order, "Player1" and then "Player2", and I fill a slot only while it is still empty. The first piece found keeps the square, just as the first match did before.

The rounding must also match exactly. The old code passes the float position to `Math.Round`, which promotes it to double and rounds half to even, and compares the result with an int. I call the same `Math.Round` on the same float, keep the result as a double, and check the range before casting: x and y must each be at least 0 and below 7. A piece at x = 2.5 rounds to 2 both times. A piece at (-0.6, 0) rounds to x = -1, which matched no square before and now fails the range check, so it is dropped in both cases. A NaN coordinate fails every comparison either way. Checking the bounds on the double before the int cast also keeps a far-away position from wrapping into a valid index.

Here is a concrete case. Say an αSoldier is mid-slide at (2.4, 3.6) and nothing else is near it. Today the scan reaches square 30 (column 2, row 4) and the predicate holds, so row 28 prints "αS " in that column. Under the new lines the single pass computes x = 2 and y = 4, stores it in `board[30]`, and the row loop reads it back at n = 30. The output is the same. For an empty tower square the old code prints "## " and the new code prints the same, because the `gm.towerPositions.Contains(n)` check now sits in the branch for empty cells. The old code ran that check on every cell and then threw the result away when a piece was there, so skipping it for occupied cells changes nothing that is printed.

The second cost is string building. Each cell is made as a three-character `cell` string and then joined again with "[" and "]" or spaces. The header line joins seven pieces with `+` before handing the result to the builder. Each panel label builds " [label]" just to append it, and each button builds " " plus its name. None of these intermediate strings are needed, because the `StringBuilder` is already there. I append the opening bracket or space as a char, then either the two-character name prefix via `Append(string, int, int)` and the mark, or the tower or dot mark, then the closing bracket or space. The row label becomes `PadLeft(2)` appended and then " |".

The name prefix needs some care. `Substring(0, 2)` throws when the name is shorter than two characters, and `Append(name, 0, 2)` throws an out-of-range exception in the same case, so a short name fails the same way. Piece names are αSoldier-style strings, so this should never come up, but I do not want to quietly hide a broken name either.

The panel line builds a new array of four tuples on every call. It cannot become a static field, because `Scenes.pauseMenu` and the others are probably replaced on each load of the Game scene. A small private helper that appends " [label]" only when the panel's `activeSelf` is true does the same job with no array and no concatenation. The four calls keep the old order: pause, α wins, Ω wins, turn UI. The panels are probably plain `GameObject`s, since the old loop only reads `activeSelf` from them and that is all the helper needs.

The header numbers `gm.pieceNumber1` and `gm.pieceNumber2` were turned into text by string concatenation. `StringBuilder.Append` on them formats through the same `ToString`, so the text does not change. The turn text is still left empty when `Scenes.turnUI` is hidden. The comment above that line stays true.

The button footer iterated `Scenes.buttons.Where(...)`, which costs a delegate and an iterator for a handful of entries. A plain `foreach` with an `if` on `holder.activeSelf` visits the same buttons in the same order. Each one appends a space char and then the name.

`Frames` is the other hot loop. It runs once per frame, 30 times per command at the half-second step and 210 times for "wait 3.5". Its loop condition evaluates `Math.Max(1, Math.Round(seconds * 60))` on every iteration. I compute that bound once into a double before the loop and compare `i` against it, keeping `&& !Engine.quit` in the condition so quitting still stops the loop at once. The expression is the same, so "wait 0" still gives one frame and 0.1 seconds, as the rule tests pass, still rounds to 6. The comment about rounding and stopping early stays correct.

Some alternatives I am not taking. I could cache the piece list across calls, or sort the pieces, but pieces are destroyed and created during play, and a cache would have to track that. The single pass is already linear and holds nothing between calls. I could also turn `towerPositions` into a set, but its type belongs to the game manager. One `Contains` per empty cell is fine, and it now runs only for cells that need it. Rewriting `Run` does not help either, because it does a fixed amount of work per command, while the screen and the frame loop are where the repeated work is.

A test should pin down that the screen text does not change. For a plain start of the game, the board should print identically. Another test should put two pieces, one from each side, at positions that round to the same square and check that the Player1 piece is the one shown. A third should place a piece just outside the board, for example at x = -0.6 or x = 6.6, and check that no cell shows it. For `Frames`, a check that "wait 3.5" still advances 210 frames and that 0 still steps once would cover hoisting the bound. Nothing in the callers changes: `Host.Start`, `Host.Run` and `Host.Frames` keep their signatures and results, and the only addition is a private helper.

@@ -112,7 +112,8 @@
     {
         // Rounds to whole frames with at least one: wait 3.5 gives 210 frames and 0 gives 1. The
         // loop stops early once quit is set.
-        for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)) && !Engine.quit; i++)
+        double frames = Math.Max(1, Math.Round(seconds * 60));
+        for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Step(1 / 60f);
         }
@@ -129,31 +130,55 @@
         {
             GameManager gm = Scenes.gameManager;
             // The turn text shows only while the turn UI that holds it is up.
-            screen.Append("  " + (Scenes.turnUI.activeSelf ? Scenes.turnText.text : "") + "  α " + gm.pieceNumber1 + " pieces, Ω " + gm.pieceNumber2 + " pieces  up:");
-            foreach (var (panel, label) in new[] { (Scenes.pauseMenu, "pause"), (Scenes.player1Panel, "α wins"), (Scenes.player2Panel, "Ω wins"), (Scenes.turnUI, "turn UI") })
-            {
-                screen.Append(panel.activeSelf ? " [" + label + "]" : "");
-            }
+            screen.Append("  ").Append(Scenes.turnUI.activeSelf ? Scenes.turnText.text : "")
+                .Append("  α ").Append(gm.pieceNumber1).Append(" pieces, Ω ").Append(gm.pieceNumber2).Append(" pieces  up:");
+            AppendPanel(screen, Scenes.pauseMenu, "pause");
+            AppendPanel(screen, Scenes.player1Panel, "α wins");
+            AppendPanel(screen, Scenes.player2Panel, "Ω wins");
+            AppendPanel(screen, Scenes.turnUI, "turn UI");
             screen.AppendLine();
-            PieceMovement[] pieces = GameObject.FindGameObjectsWithTag("Player1").Concat(GameObject.FindGameObjectsWithTag("Player2"))
-                .Select(p => p.GetComponent<PieceMovement>()).ToArray();
+            // One pass puts each piece on its square, so drawing a cell is a lookup instead of a
+            // search through every piece. Positions are rounded, so a piece that is mid-slide
+            // shows on its nearest square. When two pieces round to one square the first found
+            // keeps it, Player1 before Player2.
+            PieceMovement[] board = new PieceMovement[49];
+            foreach (string tag in new[] { "Player1", "Player2" })
+            {
+                foreach (GameObject p in GameObject.FindGameObjectsWithTag(tag))
+                {
+                    PieceMovement piece = p.GetComponent<PieceMovement>();
+                    double x = Math.Round(piece.transform.position.x);
+                    double y = Math.Round(piece.transform.position.y);
+                    if (x >= 0 && x < 7 && y >= 0 && y < 7)
+                    {
+                        int square = (int)y * 7 + (int)x;
+                        if (board[square] == null)
+                        {
+                            board[square] = piece;
+                        }
+                    }
+                }
+            }
             for (int row = 6; row >= 0; row--)
             {
-                screen.Append((row * 7).ToString().PadLeft(2) + " |");
+                screen.Append((row * 7).ToString().PadLeft(2)).Append(" |");
                 for (int n = row * 7; n < row * 7 + 7; n++)
                 {
-                    // Positions are rounded, so a piece that is mid-slide shows on its nearest
-                    // square.
-                    PieceMovement piece = pieces.FirstOrDefault(p => Math.Round(p.transform.position.x) == n % 7 && Math.Round(p.transform.position.y) == n / 7);
-                    string cell = gm.towerPositions.Contains(n) ? "## " : ".. ";
+                    PieceMovement piece = board[n];
+                    bool dim = Scenes.nodes[n].color.a < 1;
+                    screen.Append(dim ? '[' : ' ');
                     if (piece != null)
                     {
                         // The hover sprite wins over the tower counter. The cell takes the first
                         // two characters of the name, so αSoldier shows as αS.
-                        string mark = piece.GetComponent<SpriteRenderer>().sprite.name.EndsWith(" hover") ? "*" : piece.towerObject.activeSelf ? piece.tower.ToString() : " ";
-                        cell = piece.gameObject.name.Substring(0, 2) + mark;
+                        screen.Append(piece.gameObject.name, 0, 2);
+                        screen.Append(piece.GetComponent<SpriteRenderer>().sprite.name.EndsWith(" hover") ? "*" : piece.towerObject.activeSelf ? piece.tower.ToString() : " ");
                     }
-                    screen.Append(Scenes.nodes[n].color.a < 1 ? "[" + cell + "]" : " " + cell + " ");
+                    else
+                    {
+                        screen.Append(gm.towerPositions.Contains(n) ? "## " : ".. ");
+                    }
+                    screen.Append(dim ? ']' : ' ');
                 }
                 screen.AppendLine();
             }
@@ -161,10 +186,24 @@
         // In Game the board already ends with a newline, while other scenes need one after the
         // header.
         screen.Append(Engine.sceneName == "Game" ? "buttons:" : "\nbuttons:");
-        foreach (var button in Scenes.buttons.Where(b => b.holder.activeSelf))
-        {
-            screen.Append(" " + button.name);
+        foreach (var button in Scenes.buttons)
+        {
+            if (button.holder.activeSelf)
+            {
+                screen.Append(' ').Append(button.name);
+            }
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Appends the panel's label in brackets when the panel is up, and nothing otherwise.
+    /// </summary>
+    private static void AppendPanel(StringBuilder screen, GameObject panel, string label)
+    {
+        if (panel.activeSelf)
+        {
+            screen.Append(" [").Append(label).Append(']');
+        }
+    }
 }
